The test constructor promises to clear what earlier tests left behind, but it only removes leftover music. A test that freezes the game and stops before unfreezing it leaves the time scale at 0, so every later test runs with physics and FixedUpdate skipped and fails for no reason of its own. Each test should start unfrozen, and the winning test should also confirm that the next level starts unfrozen.

The constructor runs before every test. It destroys any surviving MusicaManager and sets the scene builder. Nothing else is reset, yet some of the state the game touches is static. Time.timeScale is the clearest case. Both Perder_CongelaElJuego_YQReiniciaElNivel and Ganar_CongelaElJuego_YWCargaElSiguienteNivel drive the game until something sets the time scale to 0. Only the losing test checks that it comes back to 1. If that test fails anywhere between the freeze and the Q key, it exits with the scale still at 0. The winning test never checks the scale after W, so whether it leaves the game frozen depends entirely on the game.

The damage from a leftover 0 is broad. The Perder test's own comment says that at a time scale of 0, FixedUpdate and physics are skipped. A later ElJugadorCorreSolo would see a velocity of 0 instead of 10 to 11. PasosHastaCongelar would return on its first check because its loop condition is Time.timeScale > 0, so the winning and losing tests would find no panel shown. One real failure would turn into a cascade, and xUnit runs the tests within the class in an unpredictable though stable order, so which tests get hit would not follow their order in the file.

I want to reset the time scale to 1 in the constructor, next to the music cleanup, and update its doc comment so it covers both resets. Another option is to reset it at the end of each freezing test. That fails in exactly the case that matters, because a failed assertion skips whatever follows it. The constructor is the one place that runs before every test whatever happened earlier, and the file header already gives it that role. Setting the value to 1 is correct because it is the normal running speed, and the Perder test already treats it as the scale of a freshly loaded level.

Once the constructor does this reset, tests no longer show whether the game itself unfreezes when it leaves the win panel. The losing path still checks it after Q. The winning path should check it too. After W and the step that performs the load, the test should assert that the active scene is 2, as it does now, and also that Time.timeScale is 1. This only adds a check. The loaded level probably restores the scale the same way the Q reload does, but the new assertion is what will tell.

Consider a run where Perder fails just after freezing. Today the next test inherits a scale of 0. In ElJugadorCorreSolo, Cuerpo.velocity.x stays at its start value and the InRange check for 10 to 11 fails. With the reset, that test starts at scale 1 and passes or fails on its own merits. In the winning test, stepping with W and then once more still lands on scene 2, and the test now also asserts a scale of 1.

@@ -21,12 +21,15 @@
 
     /// <summary>
     /// Music survives scene loads (see the last test), so a MusicaManager from an earlier test
-    /// would otherwise still be found.
+    /// would otherwise still be found. The time scale is static too: a test that froze the game
+    /// and stopped before unfreezing it would leave it at 0, and every later test would then
+    /// skip FixedUpdate and physics.
     /// </summary>
     public JuegoTests()
     {
         foreach (MusicaManager musica in GameObject.FindObjectsOfType<MusicaManager>())
             GameObject.Destroy(musica.gameObject);
+        Time.timeScale = 1;
         SceneManager.sceneBuilder = Escenas.Construir;
     }
 
@@ -212,6 +215,9 @@
         Engine.Step(KeyCode.W);
         Engine.Step();
         Assert.Equal(2, SceneManager.activeSceneIndex);
+        // The next level must start unfrozen, as the level rebuilt by Q does; the constructor's
+        // reset must not be what hides a frozen start.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
